When the pipe link to the peer fails, the communicator swallows the exception and leaves no sign of it, both while reading and while sending Close on exit. Give each of these failures a distinct diagnostic message with its cause, so a silent link can be explained. Behaviour must otherwise stay the same.

At present each failure handler here drops what it catches. In CloseCommand an IOException lands in an empty block. On the reading side, EndOfStreamException, IOException and ArgumentException all do the same thing: set readInputStream to false. A peer that went away, a broken pipe and an unusable pipe name therefore look identical from outside, and the exception text that would tell them apart is lost.

I keep the three reader handlers separate and let each write its own trace message. Merging them into one handler would be shorter, but the type is the useful part. EndOfStreamException derives from IOException, so its handler has to stay first. I treat an ended stream as information, since a peer may simply have finished, and the other cases as warnings. System.Diagnostics.Trace suits this because it needs no new dependency and shows no dialog to the user, which matters most during exit. Rethrowing is out of the question: CloseCommand tolerates the failure so that exit can continue, and the comment there needs to say that the failure is now traced.

Take a Close that fails with the message "Pipe is broken." Today nothing is written; afterwards the trace holds "Communicator: could not send Close on exit: Pipe is broken." If the input pipe, named "hub-in" say, reaches its end, today only the flag changes; afterwards the trace also says "Communicator: input pipe 'hub-in' reached its end; no more messages will be read." The flag still becomes false in every reader case.

The pipe name goes into the end-of-stream and IOException messages. I leave it out of the ArgumentException one, because the name itself is probably the bad value there and may be null or empty; the exception's own message is the better source. Exception text is passed as a format argument, so braces in it do no harm. A test could attach a trace listener, provoke each failure, and check for one message at the expected level with no exception escaping.

@@ -120,8 +120,8 @@
 
         private void CloseCommand()
         {
-            // An IOException, for example when the peer has already gone, is ignored so exit can
-            // continue.
+            // An IOException, for example when the peer has already gone, is only traced so exit
+            // can continue.
             try
             {
                 if (OutputWriter != null)
@@ -129,8 +129,10 @@
                     SendCommand(CloseCommandKey);
                 }
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Communicator: could not send Close on exit: {0}", ex.Message);
             }
         }
 
@@ -203,14 +205,23 @@
             catch (EndOfStreamException)
             {
                 readInputStream = false;
-            }
-            catch (IOException)
+                System.Diagnostics.Trace.TraceInformation(
+                    "Communicator: input pipe '{0}' reached its end; no more messages will be read.",
+                    ArgumentProcessor.Instance.InPipeName);
+            }
+            catch (IOException ex)
             {
                 readInputStream = false;
-            }
-            catch (ArgumentException)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Communicator: input pipe '{0}' failed: {1}",
+                    ArgumentProcessor.Instance.InPipeName, ex.Message);
+            }
+            catch (ArgumentException ex)
             {
                 readInputStream = false;
+                // The pipe name itself may be the bad value, so only the exception text is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Communicator: input pipe could not be used: {0}", ex.Message);
             }
         }
     }
